When a test goes wrong inside the test browser helper, the failure it reports rarely says what happened. A request to a site that is not running, or one that times out, surfaces as a bare AggregateException with no URL in it. Calling Submit before any page is loaded throws a null argument error. An odd number of field arguments throws an index error. A page with a repeated hidden input throws a duplicate-key error. Each of these should fail with a message that names the request, page or argument involved, so a broken test can be diagnosed without a debugger.

The browser helper sends every request through one of two HttpClient instances and blocks on the task with Result. This is the root of the worst messages. When the server cannot be reached, because the site failed to start, the port is wrong or the connection is refused, Result throws an AggregateException whose own message is the generic "one or more errors occurred". The URL is not in it. The useful detail usually sits two levels down: an HttpRequestException wrapping a socket or web exception. A timeout is worse still, because the inner exception is a TaskCanceledException that says nothing about time.

I want one place that waits on a request and translates that failure. A small private Send method takes the method name, the target, the follow flag and a function that starts the request on the chosen client. Get and Submit both go through it. That replaces the duplicated "follow ? _following : _staying" choice, so client selection stays in one spot.

On AggregateException, Send flattens the exception and takes the first inner one. It then throws an HttpRequestException whose message starts with the method and target. For a TaskCanceledException the message says "timed out". For anything else it says "failed:" followed by the chain of inner messages joined with arrows, so the socket-level reason is not lost. The original inner exception is kept as InnerException.

Responses that arrive with an error status are not affected. GetAsync does not throw on a 500, so a test that expects InternalServerError in Status still sees exactly that. Only the case with no response at all changes. A synchronous exception from GetAsync, such as an invalid request URI, is not an AggregateException and passes through unchanged.

Reading the body in Load has the same Result problem, though it is rarer: a connection dropped mid-response. I wrap that read the same way. The message names the URL and the status code already received, since both are set just above. A Describe helper builds the message chain and is shared by Send and Load.

Submit has three separate traps. The first is calling it before anything is loaded. Page and Url are both null, so Regex.Matches throws ArgumentNullException about a parameter called "input", which points nowhere useful. Page is only ever set by Load, and ReadAsStringAsync gives an empty string rather than null for an empty body, so a null Page means nothing has been loaded. That case gets an InvalidOperationException telling the caller to call Get first. This check comes first because the later ones read Page and Url.

The second trap is an odd number of field arguments. Today the loop reads fields[i + 1] past the end, and the result is an IndexOutOfRangeException with no hint of which argument is short. For example, Submit("a", "1", "b") currently fails on index 3. With the change it throws an ArgumentException for the "fields" parameter saying that "b" has no value. The check runs before any scraping or network work, so a mistake in the test itself is reported as that and not as a page problem.

The third trap is a page with the same hidden name twice. ToDictionary throws "An item with the same key has already been added", with neither the key nor the page in the message. I could have let later values win the way the explicit fields do. But silently dropping a hidden value would post a different form than a browser would, and that would hide a real oddity in the page. So I keep the failure and give it content. I collect the matches into a list, group them by name, and if any name repeats I throw an InvalidOperationException that names the repeated inputs and the page URL. Only then is the dictionary built, as before. The two comments that say ToDictionary throws and that an odd count throws IndexOutOfRangeException become false, so I correct them.

I leave the empty-action fallback alone. The comment documents that a page without a matching form posts back to Url. Chained calls such as LogIn followed by a bare Submit probably rely on whatever form the intermediate page holds, so turning that case into an error is not part of this task.

Send needs Func, Task and TaskCanceledException. Func is in System, which is already imported. The other two need a using for System.Threading.Tasks. Public signatures stay as they are, so LogIn, Register, ChangePassword and the follow: false calls keep compiling and keep returning the same state. A test worth pinning down would call Get against a port with nothing listening and assert that the HttpRequestException message contains the URL. Another would assert that an odd-length Submit throws ArgumentException with ParamName "fields" before any request is made.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace Security.Tests
 {
@@ -42,23 +43,48 @@
 
         public Browser Get(string url, bool follow = true)
         {
-            return Load((follow ? _following : _staying).GetAsync(url).Result);
+            return Load(Send("GET", url, follow, client => client.GetAsync(url)));
+        }
+
+        /// <summary>
+        /// Waits for the request and turns a failure to get any response at all (site not started,
+        /// connection refused, timeout) into an HttpRequestException that names the method and target,
+        /// instead of the bare AggregateException that Result throws. Error statuses are not failures.
+        /// </summary>
+        HttpResponseMessage Send(string method, object target, bool follow, Func<HttpClient, Task<HttpResponseMessage>> request)
+        {
+            try
+            {
+                return request(follow ? _following : _staying).Result;
+            }
+            catch (AggregateException e)
+            {
+                var inner = e.Flatten().InnerException;
+                var reason = inner is TaskCanceledException ? "timed out" : "failed: " + Describe(inner);
+                throw new HttpRequestException(method + " " + target + " " + reason, inner);
+            }
         }
 
         /// <summary>Posts the page's form with its hidden fields and the given name/value pairs.</summary>
         public Browser Submit(bool follow, params string[] fields)
         {
+            if (Page == null)
+                throw new InvalidOperationException("Submit needs a page with a form, but no page has been loaded; call Get first.");
+            // Fields come as name and value pairs that add to or override the hidden values.
+            if (fields.Length % 2 != 0)
+                throw new ArgumentException("Fields must come in name and value pairs, but \"" + fields[fields.Length - 1] + "\" has no value.", "fields");
             // Picks up only inputs whose attributes appear as type, name, an optional id, then
-            // value, in that order; a page with a repeated hidden name makes ToDictionary throw.
-            var values = Regex.Matches(Page, "<input type=\"hidden\" name=\"([^\"]+)\"(?: id=\"[^\"]*\")? value=\"([^\"]*)\"").Cast<Match>()
-                .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-            // Fields come as name and value pairs that add to or override the hidden values; an
-            // odd count throws IndexOutOfRangeException.
+            // value, in that order; a page with a repeated hidden name cannot be submitted.
+            var hidden = Regex.Matches(Page, "<input type=\"hidden\" name=\"([^\"]+)\"(?: id=\"[^\"]*\")? value=\"([^\"]*)\"").Cast<Match>().ToList();
+            var repeated = hidden.GroupBy(m => m.Groups[1].Value).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count > 0)
+                throw new InvalidOperationException("The page at " + Url + " has more than one hidden input named " + string.Join(", ", repeated) + ", so its form cannot be submitted.");
+            var values = hidden.ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
             for (int i = 0; i < fields.Length; i += 2) values[fields[i]] = fields[i + 1];
             // Uses the first form's action, resolved against the current URL; if no form matches,
             // the action is empty and the post goes back to Url itself.
             var action = new Uri(Url, WebUtility.HtmlDecode(Regex.Match(Page, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value));
-            return Load((follow ? _following : _staying).PostAsync(action, new FormUrlEncodedContent(values)).Result);
+            return Load(Send("POST", action, follow, client => client.PostAsync(action, new FormUrlEncodedContent(values))));
         }
 
         public Browser Submit(params string[] fields)
@@ -88,6 +114,15 @@
                 change + "ChangePasswordPushButton", "Change Password");
         }
 
+        /// <summary>Joins the messages of an exception and its inner exceptions, outermost first.</summary>
+        static string Describe(Exception e)
+        {
+            var message = e.Message;
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+                message += " -> " + inner.Message;
+            return message;
+        }
+
         Browser Load(HttpResponseMessage response)
         {
             // When redirects are followed, this is the URI of the last request, not the one passed
@@ -95,7 +130,15 @@
             Url = response.RequestMessage.RequestUri;
             Status = response.StatusCode;
             Location = response.Headers.Location;
-            Page = response.Content.ReadAsStringAsync().Result;
+            try
+            {
+                Page = response.Content.ReadAsStringAsync().Result;
+            }
+            catch (AggregateException e)
+            {
+                var inner = e.Flatten().InnerException;
+                throw new HttpRequestException("Reading the body of " + Url + " (" + (int)Status + ") failed: " + Describe(inner), inner);
+            }
             return this;
         }
     }
